In the wizard, critical pressure and critical temperature are estimated from the mole weight when left blank, but only once. If the mole weight is then corrected, the old estimates stay and the flow properties mix the new mole weight with stale critical values. The estimates should follow the mole weight, while critical values that come from anywhere else must be left alone.

The flow calculation fills in a missing PC or TC by writing the result of EstimatePcFromMW or EstimateTcFromMW into _PC or _TC. The only test is IsUnknown, and the write itself makes that test false from then on. After the first pass nothing tells an estimate apart from a value the user supplied, so it is treated as real data. Mw is read fresh on every call, while PC and TC stay tied to whatever mole weight was present the first time. Those locals probably go into the exit density, and so into _volflow, _sonic and the derived diameter or Mach number.

Take a mole weight of 20 with both critical values blank. The first call stores the estimates for 20, under the present logic and the new one alike. Now the user corrects the mole weight to 40. Today both IsUnknown tests are false, so the calculation runs with Mw = 40 and critical values that belong to 20. With the change, _PC.Value still equals the remembered estimate, so it is estimated again from 40, and TC likewise. If the user has instead typed a critical pressure of 4600000 Pa, that number differs from the remembered one and is kept in both versions.

The simplest alternative is to put the estimate in a local variable and never write it back. That would cure the staleness, but the properties would then stay unknown, and the wizard's grid displays the critical pressure, so the user would lose sight of the number in use. Going by the status of the dimnumber is also tempting, but a value derived from a composition is probably marked as calculated too, and a status test could overwrite it with a cruler estimate. Remembering the last estimate and comparing against it separates the cases without relying on status at all.

I take the remembered number from _PC.Value after the assignment, not from the estimator's return value, so the later equality test compares like with like and exact comparison is safe. Both fields start at UNKNOWN, and the IsUnknown test comes first, so a blank property is still estimated as it is now. Clearing a typed value also brings the estimate back. PC and TC are tracked separately, because a user may supply one and leave the other blank. The one ambiguity is a user typing exactly the estimated number, which would go on following the mole weight; I accept that, since the two are numerically the same at that moment.

Tests should pin down that changing the mole weight after an estimate gives the same critical values as entering the final mole weight from the start. They should also check that a typed PC survives a mole weight change while a blank TC beside it is estimated again, and that composition-derived values are not replaced. The comment above the estimates needs rewording, since they are no longer made only for unknown values.

@@ -68,6 +68,15 @@
 		/// Speed of sound in m/s at the same exit state as _volflow.
 		/// </summary>
 		double	_sonic;				// fluid exit conditions
+		/// <summary>
+		/// Last critical pressure estimated from the mole weight, or UNKNOWN before any estimate.
+		/// While _PC still equals it, _PC follows the mole weight.
+		/// </summary>
+		double	_estimatedPC = Constants.Defines.UNKNOWN;
+		/// <summary>
+		/// Last critical temperature estimated from the mole weight, used for _TC in the same way.
+		/// </summary>
+		double	_estimatedTC = Constants.Defines.UNKNOWN;
 
 		// environment data
 		dimnumber _windSpeed;
@@ -748,10 +757,20 @@
 			double T = _fluidTemperature.Value;
 			double Mw = _moleWeight.Value;
 			double Cpv = _CpCv.Value;
-			// Estimating an unknown PC or TC from the mole weight writes it back as a calculation
-			// value, so these become known as a side effect.
-			if (_PC.IsUnknown) _PC.CalculationValue = thermoBase.EstimatePcFromMW(Mw, 0);
-			if (_TC.IsUnknown) _TC.CalculationValue = thermoBase.EstimateTcFromMW(Mw, 0);
+			// Estimating PC or TC from the mole weight writes it back as a calculation value, so
+			// these become known as a side effect. The estimate is remembered and renewed for as
+			// long as the property still holds it, so that it follows a changed mole weight. Any
+			// other value is kept.
+			if (_PC.IsUnknown || _PC.Value == _estimatedPC)
+			{
+				_PC.CalculationValue = thermoBase.EstimatePcFromMW(Mw, 0);
+				_estimatedPC = _PC.Value;
+			}
+			if (_TC.IsUnknown || _TC.Value == _estimatedTC)
+			{
+				_TC.CalculationValue = thermoBase.EstimateTcFromMW(Mw, 0);
+				_estimatedTC = _TC.Value;
+			}
 			double TC = _TC.Value;
 			double PC = _PC.Value;
 			double Tg = thermoBase.AdiabaticTempFlaresim(P, T, 101325.0, Cpv);
